A booster slot can be marked as selected, but nothing on screen changes when it is. The selection flag is stored and returned, and that is all it does, so the player cannot tell which booster is about to be used. The slot should show its selected state: a distinct background while it is selected and usable, and an optional marker object while it is selected. An unusable booster must keep its disabled look even when selected. Slots set up without the new art should look exactly as they do today. There should also be a simple way to flip the selection.

Today `IsSelect` is a plain auto-style property over `isSelect`. Its setter only stores the value. The background is driven only by `Available`, whose setter picks `backEnable` or `backDisable` in a single assignment expression. The selection state therefore never reaches `imageBack` or any other visual. Whoever uses the slot, probably the world booster controller that walks its `boosters` array, can set the selection, but the player sees no effect.

The feature needs two optional inspector slots next to the existing background sprites. The first is `backSelect`, the background for a selected, usable booster. The second is `selectMark`, a `GameObject` that is shown only while the slot is selected, such as a frame or a check mark. Both default to null. A prefab that never assigns them then behaves as before: with no `backSelect`, a selected usable slot falls back to `backEnable`, and a missing `selectMark` is simply skipped.

The background now depends on two inputs, so I want one place that computes it rather than two setters that each write `imageBack.sprite`. I pull that into a private `UpdateBack`. Unavailable always wins and gives `backDisable`. Otherwise the slot gets `backSelect` when it is selected and that sprite exists, and `backEnable` in every other case. The `Available` setter stores the value in `available` and then calls `UpdateBack`. For an unselected slot this gives exactly the old result, because the old expression also mapped true to `backEnable` and false to `backDisable`.

The code offers another option: keep the `Available` one-liner and let the `IsSelect` setter overwrite `imageBack.sprite` directly. That breaks as soon as `RefreshValues` runs again after a count change. `Show()` calls `RefreshValues`, which sets `Available`, and that would wipe out the selected background. With one function holding the full rule, the order in which the two properties are set stops mattering.

Showing the disabled background for an unusable booster even when selected is deliberate. The disabled look tells the player the booster cannot be used. Hiding that behind a highlight would be misleading. The marker object still follows the selection, so the player can see that the slot is selected and also that it is unusable. I considered clearing the selection automatically when the booster becomes unavailable, but that would change what `IsSelect` returns to callers today. That is their decision to make, not the view's.

The `IsSelect` setter gets the same guard that `ShowPanelCount` already uses. It redraws only when the value actually changes, and then calls `UpdateSelectView`. That method toggles `selectMark` and refreshes the background. One edge case matters here. Selection can be set before any `Booster` has been assigned, and at that point `available` still holds its default of false. A blind `UpdateBack` would paint the disabled sprite over whatever background the prefab starts with. So `UpdateSelectView` only touches the background when `booster` is not null. The first `Booster` assignment then calls `RefreshValues`, which sets `Available`, and the background comes out right with the selection taken into account.

The marker also needs an initial state. The only selection code that drives `selectMark` is the setter, and it returns early when the value does not change. A marker left active in the prefab would otherwise stay visible on an unselected slot. `Start` already sets up `ShowPanelCount`, so it also sets `selectMark` active to match `isSelect`, guarded against null like everywhere else.

For convenience I add a public `ToggleSelect()` next to `Show()`. It routes through the `IsSelect` property instead of writing `isSelect` directly, so the visuals update. A click handler on the slot can call it without first reading the flag.

Two examples. Take a non-empty booster with `Count` 3, selected, with `backSelect` assigned. Under the present lines `Available` is true, the background is `backEnable`, and nothing marks the selection. Under the new lines the background is `backSelect` and `selectMark` is active. Now take a non-empty booster with `Count` 0, selected. Today `Available` is false and the background is `backDisable`. With the change the background stays `backDisable` and only the marker shows the selection. Deselecting either slot returns the background to `backEnable` or `backDisable` respectively and hides the marker.

Nothing else in the slot changes. The count text with its "+99" cap, the count panel and the sprite lookup are untouched. The existing comment in `RefreshValues` that a non-empty booster with a count of zero gets the disabled background stays true, because unavailability still overrides selection. Callers that iterate `boosters` and read or write `IsSelect` and `Available` keep the same signatures and get the same values back.

A test should fix several points. An unselected slot shows `backEnable` or `backDisable` exactly as the old expression did. A selected usable slot shows `backSelect` when it is assigned and `backEnable` when it is not. A selected unusable slot shows `backDisable`. The marker follows `IsSelect` through `ToggleSelect`. Setting `IsSelect` before a `Booster` is assigned leaves `imageBack.sprite` alone. Finally, calling `Show()` after a count change keeps the selected background instead of resetting it.

@@ -16,6 +16,10 @@
     public Sprite[] sprites = null;
     public Sprite backEnable = null;
     public Sprite backDisable = null;
+    // Optional background used while the item is selected and usable; backEnable is used when not set.
+    public Sprite backSelect = null;
+    // Optional object shown only while the item is selected.
+    public GameObject selectMark = null;
     public GameObject panelCount;
 	
     private Booster booster;
@@ -52,13 +56,25 @@
     public bool IsSelect
     {
         get { return isSelect; }
-        set {  isSelect = value; }
+        set
+        {
+            // The selection view is redrawn only when the state really changes.
+            if (isSelect != value)
+            {
+                isSelect = value;
+                UpdateSelectView();
+            }
+        }
     }
 
     public bool Available
     {
         get { return available; }
-        set { imageBack.sprite = (available = value) ? backEnable : backDisable; }
+        set
+        {
+            available = value;
+            UpdateBack();
+        }
     }
 
     private void RefreshValues()
@@ -76,6 +92,11 @@
 		RefreshValues();
 	}
 	
+	public void ToggleSelect()
+	{
+		IsSelect = !isSelect;
+	}
+	
 	public void SetSprite(string nameSprite) 
 	{
 		Sprite sprite = FindSprite(nameSprite);
@@ -90,6 +111,41 @@
     void Start()
 	{
         ShowPanelCount = true;
+        if (selectMark != null)
+        {
+            selectMark.SetActive(isSelect);
+        }
+    }
+
+    private void UpdateBack()
+    {
+        // An unavailable booster keeps the disabled background even while selected,
+        // so the player can still tell that it cannot be used.
+        if (!available)
+        {
+            imageBack.sprite = backDisable;
+        }
+        else if (isSelect && backSelect != null)
+        {
+            imageBack.sprite = backSelect;
+        }
+        else
+        {
+            imageBack.sprite = backEnable;
+        }
+    }
+
+    private void UpdateSelectView()
+    {
+        // Before a booster is assigned the availability is unknown, so the background is left alone.
+        if (booster != null)
+        {
+            UpdateBack();
+        }
+        if (selectMark != null)
+        {
+            selectMark.SetActive(isSelect);
+        }
     }
 	
 	private Sprite FindSprite(string nameSprite)
